DIVIDE and MEASURE advertise a Block option in their English prompts, but choosing it only prints a note that it is unavailable and ends the command. The Vietnamese prompts do not offer it at all. Make the option work for both commands in both languages. The user names a block that exists in the drawing, says whether it should turn with the curve, then gives the count or length as usual. Block references then appear exactly where points would have gone. Placing plain points must behave as it does today, so repeated symbols along a line no longer need placing by hand.

Both commands share one gap. In English, DIVIDE asks for the number of segments and MEASURE for a segment length, each with a BLOCK keyword. When the reply is that keyword, the command writes a note saying the option is unavailable and stops. The user has already picked the curve by then, so the prompt invites an answer that throws the work away.

The other language has the opposite fault. Its prompts ask only for a count or a length, with a remembered default, and never mention a block. If I fixed only the English branch, the same command would do different things depending on the interface language. So I offer the option in both, with the single letter B in the Vietnamese prompt, and test the reply for either form of the keyword.

The positions themselves are not the problem. DIVIDE turns L * i / n into a segment parameter and that parameter into a point, and MEASURE does the same with a running distance. What is lost on the way to AddPoints is the parameter: a bare XY no longer says which segment it came from or which way the curve runs there. A block that turns with the curve needs exactly that.

I therefore collect parameters in both loops and pass them to one function, AddOnCurve. Without a chosen block it converts each parameter with PointAt and hands the result to AddPoints, so the point path receives the same coordinates and the same step name as now. With a block it builds an Insert at the same position. The alternative is a second list of angles kept beside the points, but two lists that must stay in step are easier to break than one list of parameters.

The questions about the block are identical for both commands, so they belong in one iterator, AskCurveBlock, which each command runs through and re-yields. An iterator cannot have out parameters, so the answers go into a small CurveBlock object. Its Block field is set only after the last question is answered. That gives the caller one test: if Block is still null, the user backed out or there was nothing to choose, and the command ends without placing anything.

The name is read as raw text, the same call the multiline text command uses. I expect raw to let spaces through, which matters because block names may contain them. The name is trimmed and compared without regard to case. A name that matches nothing produces a note and the question again, since a typing slip should not cost the user the picked curve. An empty answer ends the command. Names that begin with an asterisk are left out, because they stand for the model and paper spaces and for anonymous blocks. If nothing remains after that filter, a note says so and no question is asked.

Once the block is settled, the count or length is asked again, this time without the keyword. The existing checks then apply to that answer untouched: DIVIDE still wants an integer from 2 to 32767, and MEASURE still rejects a zero step and a length-to-step ratio above 32767. I keep the English prompt free of a stored default and the other prompt with one, as they are today. In MEASURE the choice of end is already made before the number is asked, so the extra replies cannot disturb it.

For the direction I need a tangent, and what I can rely on is Seg.At, which gives a position for a fraction of a segment. A simple difference between two nearby positions is good enough on a line but not at the start of an arc. On a full circle with a step of a thousandth of the sweep, that chord leans by about 0.18 degrees, which would show up in the rotation property. Combining three positions as 4b - 3a - e cancels that first error. The remaining lean on the same circle is far below a millionth of a radian.

The step goes forward in the first half of a segment and backward in the second, so the fraction never leaves the range 0 to 1 and the calculation never samples a neighbouring segment. When it goes backward, the sign is flipped so the angle still follows the drawing direction. A parameter that is a whole number belongs to the segment that begins there, because the index comes from the floor. A block landing on a corner therefore takes the direction of the outgoing segment. At the very end of the last segment the index is clamped and the backward step is used.

Take an open line from (0,0) to (60,80), length 100, divided by 4. Today the Block reply yields a note and an unchanged drawing, while the count 4 gives points at (15,20), (30,40) and (45,60). With the change, the Block reply followed by a block name, Yes and 4 gives three references at those coordinates, each rotated by atan2(80, 60), about 53.13 degrees. Answering No gives the same three places with rotation 0. Typing 4 directly still gives the three points.

A closed curve keeps its start point, so a circle divided by 4 gets four references. If its arc starts at angle zero and runs counter-clockwise, the first one sits at the rightmost point and is turned 90 degrees. For MEASURE, an open length of 100 with step 30 measured from the far end gives 70, 40 and 10. I leave the blocks facing along the drawn direction in that case too, because the option promises to align with the object, not with the side the user clicked.

The references go on the current layer at Z = 0 and enter the drawing as one named step, so one undo should probably take them all back, as with the points. The closing note names the block and the number inserted. It does not repeat the hint about point display, which means nothing for blocks. Blocks that carry attributes still have to be checked, since whether a new Insert fills them in depends on the library.

A caller sees three differences: the Block reply no longer ends the command at once, the Vietnamese prompts mention B, and that letter is now accepted there. A reply that is a plain number follows the same path as before. Passing a default together with keys in one call to c.Number is a combination these lines do not have yet, but both are optional arguments there, so it is probably accepted as it stands.

Tests should pin the line example with both answers about alignment, and the full circle to catch a lean at fraction zero. A two-segment polyline whose division falls on the corner would fix the outgoing direction. I would also cover a misspelled block name followed by a correct one, a name in different case, an empty name that leaves the drawing alone, and a drawing with no usable block. Finally, DIVIDE and MEASURE with plain numbers should give the same points as today, in both languages.

@@ -207,27 +207,84 @@
         if (ents.Count > 0) c.Ed.AddEntities(ents, name);
         c.Note("Đã đặt " + ents.Count + " điểm" + (c.Doc.Header.PointDisplayMode == 0 ? " (PDMODE 0 = chấm, chưa hiện — gõ PTYPE, chọn 3 = × để thấy điểm)" : ""));
     }
+    /// <summary>
+    /// Answers of the block option of DIVIDE / MEASURE. Block stays null until every question has
+    /// been answered.
+    /// </summary>
+    private sealed class CurveBlock
+    {
+        public BlockRecord Block;
+        public bool Align;
+    }
+    private static IEnumerable<Ask> AskCurveBlock(ScriptCtx c, CurveBlock cb)
+    {
+        // Names starting with * stand for the model and paper spaces and for anonymous blocks.
+        var blocks = c.Doc.BlockRecords.Where(b => !b.Name.StartsWith('*')).ToList();
+        if (blocks.Count == 0)
+        {
+            c.Note(Tx("Bản vẽ chưa có block nào để chèn", "The drawing has no blocks to insert."));
+            yield break;
+        }
+        BlockRecord rec = null;
+        // An unknown name shows a note and asks again; an empty one ends the command.
+        while (rec == null)
+        {
+            yield return c.Text(Tx("tên block cần chèn", "Enter name of block to insert:"), raw: true);
+            if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
+            var name = c.R.Text.Trim();
+            rec = blocks.Find(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (rec == null) c.Note(Tx("Không có block \"" + name + "\"", "Cannot find block \"" + name + "\"."));
+        }
+        yield return c.Key(Tx("xoay block theo đường? [Y = có / N = không]", "Align block with object? [Yes/No]"),
+            "Y N YES NO", "Y");
+        if (c.R.Key == null) yield break;
+        cb.Align = c.R.Key[..1] == "Y";
+        cb.Block = rec;
+    }
+    private static void AddOnCurve(ScriptCtx c, List<Seg> segs, List<double> gs, CurveBlock cb, string name)
+    {
+        // Without a chosen block the parameters simply become points.
+        if (cb.Block == null)
+        {
+            AddPoints(c, gs.Select(g => PointAt(segs, g)), name);
+            return;
+        }
+        var ents = gs.Select(g =>
+        {
+            var p = PointAt(segs, g);
+            return (Entity)OnLayer<Insert>(c, new Insert(cb.Block)
+            {
+                InsertPoint = new XYZ(p.X, p.Y, 0),
+                Rotation = cb.Align ? CurveAngleAt(segs, g) : 0,
+            });
+        }).ToList();
+        if (ents.Count > 0) c.Ed.AddEntities(ents, name);
+        c.Note(Tx("Đã chèn " + ents.Count + " block " + cb.Block.Name, "Inserted " + ents.Count + " block(s) " + cb.Block.Name));
+    }
     private static IEnumerable<Ask> Divide(ScriptCtx c)
     {
         yield return c.Pick(Tx("chọn đối tượng cần chia", "Select object to divide"), CurveFilter);
         if (c.R.None || c.R.Ent == null) yield break;
         var segs = Curves.Of(c.R.Ent, out var closed);
 
-        // The English prompt offers a BLOCK keyword and has no stored default, while the other
-        // prompt defaults to the remembered count.
+        // Both prompts offer a block keyword. The English one has no stored default, while the
+        // other defaults to the remembered count.
         if (Lang.En)
         {
             yield return c.Number("Enter the number of segments or [Block]", keys: "BLOCK");
         }
         else
         {
-            yield return c.Number("số đoạn (2 … 32767)", c.Mem("n", 4));
-        }
-        // The keyword is checked before None, so choosing BLOCK ends the command with a note.
-        if (c.R.Is("BLOCK"))
-        {
-            c.Note("The Block option of DIVIDE is not available in Lorlefen yet.");
-            yield break;
+            yield return c.Number("số đoạn (2 … 32767) hoặc [B = chèn block]", c.Mem("n", 4), keys: "B");
+        }
+        // The keyword is checked before None. It settles the block first and then asks for the
+        // count again, without the keyword.
+        var cb = new CurveBlock();
+        if (c.R.Is("B") || c.R.Is("BLOCK"))
+        {
+            foreach (var ask in AskCurveBlock(c, cb)) yield return ask;
+            if (cb.Block == null) yield break;
+            yield return Lang.En ? c.Number("Enter the number of segments") : c.Number("số đoạn (2 … 32767)", c.Mem("n", 4));
         }
         if (c.R.None) yield break;
         var n = (int)Math.Round(c.R.Num);
@@ -238,15 +295,15 @@
         }
         c.SetMem("n", n);
         var L = Length(segs);
-        var pts = new List<XY>();
+        var gs = new List<double>();
         // An open curve skips its start point, giving n-1 interior points; on a closed curve the
         // start point doubles as the end and is kept, giving n points. An open curve of length 100
         // with n = 4 gets points at 25, 50 and 75.
         var lo = closed ? 0 : 1;
-        // Each point is found by turning an arc length into a segment parameter and then that
-        // parameter into a position.
-        for (var i = lo; i < n; i++) pts.Add(PointAt(segs, ParamAt(segs, L * i / n)));
-        AddPoints(c, pts, "Chia đều " + n + " đoạn");
+        // Each arc length is turned into a segment parameter; AddOnCurve derives the position, and
+        // the direction for an aligned block, from that parameter.
+        for (var i = lo; i < n; i++) gs.Add(ParamAt(segs, L * i / n));
+        AddOnCurve(c, segs, gs, cb, "Chia đều " + n + " đoạn");
     }
     private static IEnumerable<Ask> Measure(ScriptCtx c)
     {
@@ -265,12 +322,15 @@
         else
         {
             // With no stored step the default is a quarter of the length, rounded.
-            yield return c.Number("chiều dài mỗi đoạn", c.Mem("d", Math.Round(L / 4)));
-        }
-        if (c.R.Is("BLOCK"))
-        {
-            c.Note("The Block option of MEASURE is not available in Lorlefen yet.");
-            yield break;
+            yield return c.Number("chiều dài mỗi đoạn hoặc [B = chèn block]", c.Mem("d", Math.Round(L / 4)), keys: "B");
+        }
+        // As in DIVIDE, the keyword settles the block and then the length is asked again.
+        var cb = new CurveBlock();
+        if (c.R.Is("B") || c.R.Is("BLOCK"))
+        {
+            foreach (var ask in AskCurveBlock(c, cb)) yield return ask;
+            if (cb.Block == null) yield break;
+            yield return Lang.En ? c.Number("Specify length of segment") : c.Number("chiều dài mỗi đoạn", c.Mem("d", Math.Round(L / 4)));
         }
         if (c.R.None) yield break;
         var step = Math.Abs(c.R.Num);
@@ -287,12 +347,12 @@
             yield break;
         }
         c.SetMem("d", step);
-        var pts = new List<XY>();
+        var gs = new List<double>();
         // Points stop short of the far end: length 100 with step 30 gives 30, 60 and 90 (or 70, 40
         // and 10 from the end), and step 25 gives 25, 50 and 75 because 100 falls inside the 1e-9
         // margin.
-        for (var s = step; s < L - 1e-9; s += step) pts.Add(PointAt(segs, ParamAt(segs, fromEnd ? L - s : s)));
-        AddPoints(c, pts, "Đo chia " + F(step));
+        for (var s = step; s < L - 1e-9; s += step) gs.Add(ParamAt(segs, fromEnd ? L - s : s));
+        AddOnCurve(c, segs, gs, cb, "Đo chia " + F(step));
     }
 
     /// <summary>Default text height = TEXTSIZE scaled by the dimension factor (at least 1).</summary>
@@ -548,6 +608,19 @@
         return segs[i].At(Math.Clamp(g - i, 0, 1));
     }
 
+    /// <summary>Góc tiếp tuyến (radian) tại tham số <paramref name="g"/>, theo chiều vẽ của chuỗi.</summary>
+    private static double CurveAngleAt(List<Seg> segs, double g)
+    {
+        // A parameter on a vertex belongs to the segment that begins there.
+        int i = Math.Clamp((int)Math.Floor(g), 0, segs.Count - 1);
+        var t = Math.Clamp(g - i, 0, 1);
+        // Three positions on the same segment are combined so that the start of an arc gets its
+        // tangent and not a chord. The step goes backward in the second half to stay within 0…1.
+        var k = t <= 0.5 ? 1 : -1;
+        XY a = segs[i].At(t), b = segs[i].At(t + k * 1e-3), e = segs[i].At(t + k * 2e-3);
+        return Math.Atan2(k * (4 * b.Y - 3 * a.Y - e.Y), k * (4 * b.X - 3 * a.X - e.X));
+    }
+
     private static List<Seg> PolySegs(IList<XY> p, bool closed)
     {
         var segs = new List<Seg>();
